A plan model forgets the values it was loaded with as soon as someone edits it. A screen therefore cannot tell whether a plan has unsaved edits or which properties differ, and it cannot cancel an edit without reading the plan again. The model should support the framework's standard revertible change tracking, and should also name its changed properties. Values loaded through the Set methods, and a model cleared with Create, count as unchanged. Cancelling restores the last loaded or accepted values and notifies subscribers only for properties that differed. Existing property values and load behaviour stay as they are.

The model holds one value per column and nothing else. When SetQuota runs, it casts the argument and stores it in _Quota, and that field is the only place the number lives. Once an edit replaces it, the loaded figure is gone. Nothing in the class can answer whether the plan differs from what was read, so any screen that wants a cancel button or a warning about unsaved edits has to keep its own copy.

Two ways of writing are already distinct here, and that distinction is what I build on. The Set methods take an object and write straight to the field, and the comment in SetPlanID says that this raises no PropertyChanged. The business class feeds them directly from a data reader, so they are the loading path. Copy, in contrast, assigns through the properties, which is how ordinary code changes a plan. Loading can therefore define the reference point, and property assignment can be what departs from it.

I keep a second field for each column, holding the accepted value. Each Set method writes its own accepted field right after the current one. Because this is done per column, a query that selects only some columns still behaves sensibly: the columns it loads get a matching pair, and the others keep whatever pair they had. A single snapshot taken at the end of a load would need a hook in the loader, outside this class.

The order inside the Set methods matters slightly. The cast comes first, and the accepted value is then taken from the field that was just written. If SetPlatType receives a boxed int, the cast throws as it does now, before either field is touched. The accepted value can never move while the current one stays behind, and what a caller sees from a bad argument is the same exception as today.

The alternative I considered is a set of flags raised by the property setters. It would say that somebody assigned a property, which is weaker than saying that the value differs. Typing 150 and then going back to 100 would leave a flag standing although there is nothing to save. Flags also cannot restore anything, so cancelling would need the stored values anyway. With the values stored, comparing them gives the answer directly and the setters need no attention.

Take a plan loaded with PlanID 12 and Quota 100.0, whose Quota is then assigned 150.0. Under the present lines the model holds 150.0 and 100.0 cannot be recovered from it. Under the new ones GetChangedProperties returns an array containing only "Quota", and RejectChanges puts 100.0 back. If the user types 100.0 again instead of cancelling, the array is empty, because both fields hold the same number.

The framework already has a contract for this, IRevertibleChangeTracking, and it sits in System.ComponentModel next to INotifyPropertyChanged. Using it means a form can work against a known interface with IsChanged, AcceptChanges and RejectChanges. The list of names is an extra beyond the contract. I include it because the business class handles plans column by column, so a caller that knows which properties differ can probably choose which columns to write.

I implement IsChanged explicitly, so it is reached through the interface and does not become a fifth public property of the model. A public one could turn up as an additional column in a grid that generates its columns, or as an additional member in serialised output, for code that uses this model today. Whether any such code exists still has to be checked, but the explicit form costs little and avoids the question. Callers holding the concrete type can use GetChangedProperties without a cast.

RejectChanges restores through the properties, in the same manner as Copy, because bound controls should learn that the value went back. Writing the fields directly would leave a text box showing 150.0 over a model that holds 100.0. It walks the names returned by GetChangedProperties, so a property that already matches is not assigned and subscribers hear nothing about it. The comparisons then live in one method, and the decision about what counts as changed cannot drift between the query and the cancel.

That list is built before the first assignment. A subscriber that reacts to one restored property therefore cannot alter which names are processed, though it can still write new values of its own, and those count as fresh edits. While several properties are being restored, a subscriber sees the earlier ones restored and the later ones not yet. Copy has the same property by property progression, so I accept it here too.

For the comparison I use Equals on all four. For the long, the short and the DateTime it agrees with the inequality operator. For the double it matters: a Quota of NaN is unequal to itself under the operator, so such a plan would look edited forever, even directly after AcceptChanges. Equals treats two NaN values as the same. DateTime equality compares ticks and ignores the kind, which suits a value read from a database column.

Create sets all four fields to their defaults, so it has to move the reference point as well. Otherwise a plan loaded with PlanID 12 and then cleared would report "PlanID" as changed, and cancelling would bring the old plan back into a supposedly empty model. Calling AcceptChanges at the end of Create settles this without raising events, because AcceptChanges only copies fields. A freshly constructed model needs nothing special, since both sets of fields begin at the same defaults.

Copy deliberately leaves the accepted values of the target alone. If an edited plan is copied over a loaded one, the differences are real edits relative to what was loaded, and they should be reported. The business class also fills in a default plan through the properties, with Time set to the current moment. On a new instance that reports "Time" but not PlatType or Quota, which are assigned 0. Code that wants those defaults as its starting point calls AcceptChanges afterwards, and so must code that has just saved.

Tests should pin down the loaded case, with an empty array after the Set methods and exactly "Quota" after one assignment, and the return to empty when the loaded value is assigned again. RejectChanges should be checked for the restored value and for notifying only about the property that differed. I would also cover a failed cast leaving the model unchanged, Create after an edit giving an empty array, NaN after AcceptChanges, and Copy onto a loaded plan reporting just the differing properties.

@@ -7,9 +7,16 @@
     /// <summary>
     /// 计划(guanliw_baogao..p_plan_hitline_plan_basic)
     /// </summary>
-    public class MPlanHitline : INotifyPropertyChanged
+    public class MPlanHitline : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         public static readonly string TableName = "p_plan_hitline_plan_basic";
+
+        // The values last loaded or accepted. An edit is pending while a current value differs
+        // from its counterpart here, and RejectChanges goes back to these.
+        private long _AcceptedPlanID;
+        private short _AcceptedPlatType;
+        private double _AcceptedQuota;
+        private DateTime _AcceptedTime;
 
         private long _PlanID;
 
@@ -74,6 +81,9 @@
             // throws InvalidCastException and null throws NullReferenceException. Because this is
             // a direct field write, it raises no PropertyChanged.
             this._PlanID = (long)value;
+            // A loaded value is the new reference point, so it does not count as an edit. If the
+            // cast throws, neither field has been touched.
+            this._AcceptedPlanID = this._PlanID;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetPlatType(object value)
@@ -81,16 +91,19 @@
             // Only a boxed short passes; a boxed int 1 is rejected even though its value fits in a
             // short.
             this._PlatType = (short)value;
+            this._AcceptedPlatType = this._PlatType;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetQuota(object value)
         {
             this._Quota = (double)value;
+            this._AcceptedQuota = this._Quota;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetTime(object value)
         {
             this._Time = (DateTime)value;
+            this._AcceptedTime = this._Time;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,6 +183,9 @@
             this._PlatType=0;
             this._Quota=0;
             this._Time=new DateTime();
+            // A cleared model has no pending edits, and RejectChanges must not bring the previous
+            // plan back.
+            AcceptChanges();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -185,5 +201,85 @@
                 this.Time = model.Time;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the properties whose value differs from the one last loaded or
+        /// accepted. The array is empty when there are no pending edits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetChangedProperties()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (!this._PlanID.Equals(this._AcceptedPlanID))
+            {
+                names.Add("PlanID");
+            }
+            if (!this._PlatType.Equals(this._AcceptedPlatType))
+            {
+                names.Add("PlatType");
+            }
+            // Equals treats two NaN values as the same, whereas != would report NaN as changed
+            // forever.
+            if (!this._Quota.Equals(this._AcceptedQuota))
+            {
+                names.Add("Quota");
+            }
+            if (!this._Time.Equals(this._AcceptedTime))
+            {
+                names.Add("Time");
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True while at least one property has a pending edit. Implemented explicitly so that it
+        /// does not appear among the public properties, which mirror the table columns.
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetChangedProperties().Length > 0; }
+        }
+
+        /// <summary>
+        /// Makes the current values the reference point, for example after the plan was saved.
+        /// No property value changes, so no events fire.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AcceptChanges()
+        {
+            this._AcceptedPlanID = this._PlanID;
+            this._AcceptedPlatType = this._PlatType;
+            this._AcceptedQuota = this._Quota;
+            this._AcceptedTime = this._Time;
+        }
+
+        /// <summary>
+        /// Restores the values last loaded or accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RejectChanges()
+        {
+            // Assigns through the properties so that subscribers see the restored values.
+            // Properties without a pending edit are skipped and raise nothing.
+            foreach (string name in GetChangedProperties())
+            {
+                switch (name)
+                {
+                    case "PlanID":
+                        this.PlanID = this._AcceptedPlanID;
+                        break;
+                    case "PlatType":
+                        this.PlatType = this._AcceptedPlatType;
+                        break;
+                    case "Quota":
+                        this.Quota = this._AcceptedQuota;
+                        break;
+                    case "Time":
+                        this.Time = this._AcceptedTime;
+                        break;
+                }
+            }
+        }
     }
 }
